The DimLinear texts can be switched to another language only by assigning the shared culture, and that stays in force for every later read. Code that needs one stretch of messages in a given language must remember the earlier setting and restore it, even on failure. Offer a temporary switch that restores the earlier setting once when it ends, including the unset state, and can be nested.

Culture is a plain static auto-property. Left null, it lets the current thread's UI culture decide, and once assigned it governs every later read across the properties. Nothing ties an assignment to a span of work, so whoever sets it also has to save the old value and write it back. If the code in between throws and that restoring step is not in a finally block, the chosen language stays behind. The command reads its prompts and keywords such as UI_P3 and UI_P3_KW2 through these properties, so a leftover culture would show up in later prompts far from where it was set.

I want the lifetime of the switch to be visible in the calling code, which in C# means something a using statement can hold. UseCulture therefore captures the current Culture in a small private CultureScope, assigns the requested one, and returns the scope as an IDisposable. The alternative is a second set of lookups that each take a culture, but that would double every property, and code that already reads the existing ones would not follow the switch. Acting on Culture itself keeps a single source for the language. The property stays settable exactly as it is, so a permanent switch still works and callers that never use the scope get what they get today.

Take Culture as null and a caller that wants French. At present, assigning new CultureInfo("fr") and then hitting an exception before the manual reset leaves Culture at "fr". With the scope in a using statement, Culture is "fr" inside the block and null again afterwards, whether the block ends normally or by exception. If an outer scope sets "de" and an inner one sets "fr", closing the inner gives "de" and closing the outer gives null, because each scope remembers only the value it found.

Null needs care on both sides. As the previous value it has to be restored as null, not replaced by a concrete culture, or the thread's UI culture would stop deciding. As the argument it is equally meaningful: it asks for the UI culture for a while, so I accept it and do not reject it. Disposing twice must not write the old value a second time, since Culture may have been assigned deliberately in between; a flag handles that. Scopes closed out of order would restore stale values, and the property is shared by all threads, so the summary states both limits. Making the culture per-thread would change what a plain assignment means, and I leave that alone.

IDisposable needs the System namespace, so that import comes along. A test should pin down restoration to null and to a non-null culture, restoration after an exception, the nested case, and a second Dispose that leaves a newer assignment untouched. These can all check Culture directly, so they need no translated table.

@@ -2,6 +2,7 @@
  * Serves the string entries of the DimLinearRes resource table as properties, each reading its key
  * through one shared ResourceManager in the culture Culture holds.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -23,6 +24,39 @@
         /// of every later read across all these properties.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Switches Culture until the returned scope is disposed, which puts back the value found
+        /// here; null asks for the thread's UI culture. Culture is shared by all threads, and nested
+        /// scopes have to be disposed in the reverse order of their opening.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            var scope = new CultureScope(Culture);
+            Culture = culture;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the remembered culture once; later Dispose calls leave Culture alone.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+            private bool disposed;
+
+            internal CultureScope(CultureInfo previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                Culture = previous;
+            }
+        }
 
         /// <summary>
         /// A property returns null when its key is absent from both the chosen culture's table and
